The culture list can only show each culture by its DisplayName. Someone who does not read the language those names are written in cannot recognise their own, and someone choosing an ISO code never sees the code. Let a form choose what each entry shows: the display name as today, the culture's own native name, the display name with its language tag, or the native name with the display name. The list should be sorted by the text shown. Changing the choice at run time must keep the selected culture and must not raise SelectedCultureChanged. Forms that choose nothing must look and behave as they do now.

The text of an entry is decided in one spot today: LangInfo.ToString returns Info.DisplayName. The order is decided in another: Compare orders two cultures by the same DisplayName. Neither asks the control anything, so a form has no say in how a culture is presented, whatever list it asks for.

That is a real gap for a language picker. The display name is written for whoever runs the application in its present language, while the person who most needs the picker may be the one who cannot read that language. German appears as "German (Germany)" on an English system, and a German reader has to know the English word to find it. The list of ISO codes has a related problem: it offers codes by source, yet the entry never shows one.

I settle on four presentations: the display name, the native name, the display name followed by the IETF tag in brackets, and the native name followed by the display name. All of them come from properties that CultureInfo already has, so no resource or translation table is needed. The display name is the first member of the new enumeration, which makes it the value of an unset field. The constructor therefore fills the list exactly as it does now, and a DefaultValue attribute should keep the designer from writing the setting into forms that leave it alone.

The text and the sort key have to come from the same place. If only ToString changed, a list of native names would still be ordered by hidden display names and would look shuffled. So I put the choice in one private method, GetLabel, and let both LangInfo.ToString and Compare call it. Compare keeps its signature and still uses the culture-sensitive CompareTo; only the two strings it is given can differ.

LangInfo could store a finished string, but I prefer to give it a reference to its control and let it ask for the label when the text is needed. The present class reads DisplayName each time ToString runs, and storing a string would quietly freeze that. Asking the owner keeps the default as live as it is now, and no entry has to be corrected when the presentation changes. LangInfo is a private nested class, so its constructor can take another argument without touching any other file.

Taking de-DE on an English system, the present ToString gives "German (Germany)" and nothing else is possible. With the new lines the default still gives "German (Germany)", the native style gives "Deutsch (Deutschland)", the style with the code gives "German (Germany) [de-DE]", and the style with both names gives "Deutsch (Deutschland) - German (Germany)".

The order shows the difference as well. Comparing fr-FR with de-DE today sets "French (France)" against "German (Germany)", so French comes first. Under native names the comparison is between "français (France)" and "Deutsch (Deutschland)", so German comes first. Under the default the two strings compared are the same as before, and so is the answer.

The style with both names has one awkward case. For en-US on an English system the native and display names are both "English (United States)", and joining them would print the same words twice. GetLabel checks for equality and returns the single name then. The check is an exact string comparison, so names that differ only in capitals still show both, which I find acceptable.

The harder part is changing the style while the control is in use. The obvious route is to call SearchCultures again, as a change of TypeList does. But its own summary says that it preselects the current language or culture, so it would throw away whatever the user or the form has chosen. One country form assigns SelectedLangCode from a stored row and later saves SelectedLangCode back; a reset in between could write the wrong language. A change of appearance must not be able to do that.

So RefreshLabels works on the entries already in the combo box. It remembers the selected LangInfo, copies the entries, sorts them through Compare, clears the box, adds them back and selects the same object again. Because the objects are reused, the selection is restored by identity and not by matching a code, and no culture source is read a second time. If nothing was selected, nothing is selected afterwards.

Putting the selection back raises SelectedIndexChanged on the inner box, and the handler would pass that on as SelectedCultureChanged although the culture is the same. The text box that keeps one text per language swaps its text on that event, and the report builder subscribes to it too, so a false notification has a cost. A flag, set only during the refill and cleared in a finally block, makes the handler return early. Outside a refill the handler behaves as before.

The setter does nothing when the value is unchanged, since there would be nothing new to show. Setting the style and TypeList in either order ends in the same place: a style set first is used by the next rebuild, and a style set last relabels what is there. An undefined enumeration value falls through to the display name, so an entry is never blank. SelectedCulture and SelectedLangCode deal in cultures and not in labels, so what they return does not depend on the style.

Two limits remain. Longer labels need more width, and a form that picks one of the combined styles has to leave room for it; I do not resize anything. I also assume that the inner combo box draws entries through their ToString text, which is probably so because that is how the display name reaches the screen now, but it is worth checking by eye, as its drawing code is its own.

Tests should pin the default first: with no style set, Compare agrees with a comparison of the two display names. Next, for the ISO list, I would select de-DE, attach a handler to SelectedCultureChanged, switch to native names, and assert that SelectedLangCode is still "de-DE" and the handler has not run. Selecting another culture afterwards must reach the handler, which proves that the flag is cleared. Finally, Compare should agree with the native names once that style is set. Expected strings are best built from CultureInfo itself, because the exact names vary between systems.

@@ -1,8 +1,10 @@
 /*
  * Shows a drop-down list of cultures taken from one of three sources chosen by TypeList, sorted by
- * display name, with the current language or culture preselected. SearchCultures rebuilds the list
+ * label, with the current language or culture preselected. SearchCultures rebuilds the list
  * at construction and each time TypeList is set. It wraps each CultureInfo in a LangInfo so the
- * combo box shows its DisplayName. The control itself is the IComparer used for that sort.
+ * combo box shows the label chosen by LabelStyle, by default its DisplayName. Changing LabelStyle
+ * relabels and sorts the entries again but keeps the selection, without raising any event.
+ * The control itself is the IComparer used for that sort.
  * Selection changes in the inner combo box are passed on through SelectedCultureChanged.
  * SelectedCulture falls back to the LoadPack current language or culture when nothing is selected.
  */
@@ -86,7 +88,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the source chosen by _TypeCultures and sorts it by display name.
+        /// Rebuilds the list from the source chosen by _TypeCultures and sorts it by label.
         /// It then preselects the entry matching the current language or culture. The constructor
         /// runs this with the default RensarenLanguages, the first member.
         /// </summary>
@@ -111,12 +113,12 @@
                     break;
             }
 
-            // Passing this makes the sort use Compare below, which orders by DisplayName.
+            // Passing this makes the sort use Compare below, which orders by the label shown.
             Resultats.Sort(this);
 
             foreach (Globalization.CultureInfo culture in Resultats)
             {
-                LangInfo infos = new LangInfo(culture);
+                LangInfo infos = new LangInfo(this, culture);
                 vComboBox1.Items.Add(infos);
 
                 // Languages match on the two-letter code alone, so a current language with code
@@ -151,20 +153,23 @@
 
         /// <summary>
         /// Wrapper whose ToString gives the combo box its displayed text, while keeping the
-        /// CultureInfo for SelectedCulture.
+        /// CultureInfo for SelectedCulture. The text is asked from the owning control each time,
+        /// so it always follows the current LabelStyle.
         /// </summary>
         private class LangInfo
         {
+            private AvLangage Owner;
             public Globalization.CultureInfo Info;
 
-            public LangInfo(Globalization.CultureInfo Info)
-            {
+            public LangInfo(AvLangage Owner, Globalization.CultureInfo Info)
+            {
+                this.Owner = Owner;
                 this.Info = Info;
             }
 
             public override string ToString()
             {
-                return Info.DisplayName;
+                return Owner.GetLabel(Info);
             }
         }
 
@@ -208,6 +213,89 @@
                 // unchanged.
                 _TypeCultures = value;
                 SearchCultures();
+            }
+        }
+
+        // True while RefreshLabels refills the combo box, so that SelectedCultureChanged stays
+        // silent: the selected culture is the same before and after.
+        private bool _Relabeling = false;
+
+        private AvLangageLabel _LabelStyle;
+        /// <summary>
+        /// Text shown for each culture, which is also the key the list is sorted on.
+        /// </summary>
+        [DefaultValue(AvLangageLabel.DisplayName)]
+        public AvLangageLabel LabelStyle
+        {
+            get
+            {
+                return (_LabelStyle);
+            }
+            set
+            {
+                if (_LabelStyle == value)
+                    return;
+
+                _LabelStyle = value;
+                RefreshLabels();
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of a culture for the current LabelStyle. Both the entries and the sort
+        /// use it, so the order always matches what is shown.
+        /// </summary>
+        private string GetLabel(Globalization.CultureInfo culture)
+        {
+            switch (_LabelStyle)
+            {
+                case AvLangageLabel.NativeName:
+                    return culture.NativeName;
+                case AvLangageLabel.DisplayNameAndCode:
+                    return culture.DisplayName + " [" + culture.IetfLanguageTag + "]";
+                case AvLangageLabel.NativeAndDisplayName:
+                    // The same name is not written twice.
+                    if (culture.NativeName == culture.DisplayName)
+                        return culture.NativeName;
+                    return culture.NativeName + " - " + culture.DisplayName;
+                case AvLangageLabel.DisplayName:
+                default:
+                    return culture.DisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Sorts and refills the combo box with the entries it already holds, then selects the
+        /// same entry again. SearchCultures is not used here because it would go back to the
+        /// current language or culture.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            LangInfo selection = vComboBox1.SelectedItem as LangInfo;
+            List<LangInfo> entries = new List<LangInfo>();
+
+            foreach (LangInfo item in vComboBox1.Items)
+            {
+                entries.Add(item);
+            }
+
+            entries.Sort(delegate(LangInfo x, LangInfo y) { return Compare(x.Info, y.Info); });
+
+            _Relabeling = true;
+            try
+            {
+                vComboBox1.Items.Clear();
+                foreach (LangInfo item in entries)
+                {
+                    vComboBox1.Items.Add(item);
+                }
+
+                if (selection != null)
+                    vComboBox1.SelectedItem = selection;
+            }
+            finally
+            {
+                _Relabeling = false;
             }
         }
 
@@ -248,6 +336,10 @@
 
         private void vComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A change of labels puts the same culture back, which is no change for subscribers.
+            if (_Relabeling)
+                return;
+
             if (SelectedCultureChanged != null)
                 SelectedCultureChanged(this, (vComboBox1.SelectedItem as LangInfo).Info);
         }
@@ -256,8 +348,9 @@
 
         public int Compare(Globalization.CultureInfo x, Globalization.CultureInfo y)
         {
-            // Culture-sensitive string comparison of the two display names.
-            return x.DisplayName.CompareTo(y.DisplayName);
+            // Culture-sensitive string comparison of the two labels, which are the display names
+            // unless LabelStyle says otherwise.
+            return GetLabel(x).CompareTo(GetLabel(y));
         }
 
         #endregion
@@ -277,6 +370,22 @@
             SystemCodesISO
         }
 
+        /// <summary>
+        /// Texts that can stand for a culture in the list. DisplayName comes first so that it is
+        /// the default.
+        /// </summary>
+        public enum AvLangageLabel
+        {
+            [System.ComponentModel.Description("Nom affiché")]
+            DisplayName,
+            [System.ComponentModel.Description("Nom natif")]
+            NativeName,
+            [System.ComponentModel.Description("Nom affiché et code")]
+            DisplayNameAndCode,
+            [System.ComponentModel.Description("Nom natif et nom affiché")]
+            NativeAndDisplayName
+        }
+
         #endregion
     }
 }
